Repeated one-shot sounds such as machine gun hits, ricochets and bounces always play at exactly the requested pitch, so rapid repeats sound mechanical. Add an optional, off-by-default random pitch spread for one-shot sounds. One-shots played at a pitch below 1 must also play through instead of being cut off early.

Today AddAudioSource copies the caller's pitch straight onto the AudioSource. Every Play method passes its pitch through unchanged. The impact methods only vary which clip plays, so a burst of machine gun hits or bounces still repeats the same few clips at the same pitch. The same function also schedules cleanup with Destroy(gO, clip.length). That ignores pitch. A clip played at pitch 0.5 takes twice its length, so the object is destroyed and the sound cut off halfway through.

I want a global static setting next to sm_sfxVolume. The manager already exposes its tuning as static fields, and sm_sfxVolume is read directly by the volume code. A spread of zero, the default, leaves every pitch exact, so current behaviour is unchanged. I apply the spread in AddAudioSource rather than in each Play method. That gives one place for it and covers all one-shot paths, including both Play overloads. Looping sounds such as thrust are skipped, because a random pitch on a sustained loop would sound wrong and callers may still adjust the returned source themselves.

The spread is capped at 0.5 when it is used. That keeps the random factor between 0.5 and 1.5, so it can never reach zero or flip sign. The cleanup delay becomes the clip length divided by the absolute pitch. If the pitch is near zero, below 0.01, I keep the plain clip length so the delay never becomes infinite. Negative pitches play in reverse at the same speed, which is why I use the absolute value. The one change callers could notice outside the new setting is timing: one-shots at a pitch other than 1 now live as long as they actually play. Every current caller passes pitch 1, so for them nothing changes. A test should check that with the default spread the pitch stays exactly as requested. It should also check that a one-shot at pitch 0.5 survives past its clip length.

Two examples. A 2-second clip at pitch 0.5 is destroyed after 2 s today and after 4 s with the new lines. With the spread set to 0.1, a machine gun hit requested at pitch 1 plays somewhere between 0.9 and 1.1. A 0.3 s clip at pitch 0.9 is then cleaned up after about 0.333 s.

@@ -38,6 +38,12 @@
 	/// Global effects volume factor, multiplied into every requested volume by CalculateVolume.
 	/// </summary>
 	public static float				sm_sfxVolume = 0.5f;
+	/// <summary>
+	/// Random pitch spread for one-shot sounds: each plays at its requested pitch times a factor
+	/// between 1 - spread and 1 + spread, with the spread capped at 0.5. Zero, the default, keeps
+	/// every pitch exact; looping sounds are never varied.
+	/// </summary>
+	public static float				sm_pitchVariation = 0.0f;
 
 	/// <summary>
 	/// SFX_NONE is -1, which is not a table index; every other ID must have a clip at that position
@@ -530,12 +536,22 @@
 		AudioSource source = gO.GetComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
+		// One-shot sounds get a random pitch spread so rapid repeats of a clip do not sound
+		// identical; the cap keeps the factor well away from zero.
+		if (loops == false && sm_pitchVariation > 0)
+		{
+			float	variation = Mathf.Min(sm_pitchVariation, 0.5f);
+			pitch *= Random.Range(1.0f - variation, 1.0f + variation);
+		}
 		source.pitch = pitch;
 		source.loop = loops;
 		source.Play();
 
-		// One-shot sounds clean themselves up after the clip's length in seconds.
-		if (loops == false) { Destroy(gO, clip.length); }
+		// One-shot sounds clean themselves up once the clip has played through; a lower pitch
+		// plays it more slowly, so the clip length is divided by the pitch.
+		float	duration = clip.length;
+		if (Mathf.Abs(pitch) > 0.01f) { duration /= Mathf.Abs(pitch); }
+		if (loops == false) { Destroy(gO, duration); }
 
 		// Returned so callers can adjust or stop the sound; the early returns above give null
 		// instead.
